A property can lose its own new value while it announces it. When a constant is set on a property that is not yet calculated, the targets are told before the value counts as calculated. A target that reads the property back can then start an evaluation that replaces the constant with the delegate's result or a default. Ordinary evaluation has the same gap and can run the expression again for each such read. A target reading back during notification should get the value just stored, without another evaluation. Expressions that read their own property must still recurse up to the existing limit.

Evaluate only does its work while m_Calculated is false, and today that flag is raised in the finally block, once the counter is back at 0. The assignment to Value happens earlier, and the comment beside it says that a changed result reaches dependents there, while the evaluation is still counted as running. So during the whole notification the property holds its new value but still claims not to have one. SetConstValue has the same order: it raises Calculating, assigns Value, and sets Calculated only in its finally.

That matters as soon as a dependent reads the property back, which is the natural thing for a dependent to do. The base getter probably calls Evaluate when the flag is down; I infer that from the design, and it should be confirmed. The counter is no protection, because the check is m_Calculating < MaxRecursions, and a counter of 1 passes it whenever the limit is above 1. The nested call therefore goes ahead and assigns Value itself.

The constant case is the worse one. Take an integer property that is not calculated and holds 0, with no delegate yet, and call SetConstValue("5", 5). The 5 is stored and a target is notified; it reads Value, Evaluate starts, finds no delegate and assigns default(TPropertyType), which is 0. That differs from 5, so it is stored and announced in turn. The finally in SetConstValue then marks the property calculated, and it stays at 0. With an older delegate still in place, the result would be whatever that delegate returns. Under the new order the flag is already up when the 5 is assigned, Evaluate declines, and both the target and the property keep 5.

In Evaluate the effect is usually waste rather than a wrong value. If the stored value is 3 and the expression returns 7, a target reading back runs the expression a second time; it returns 7 again and nothing differs. If the expression counts its calls or reads a clock, though, the second result does differ, is stored over the first and notifies again, and this can repeat until the recursion limit. Marking the result calculated just before the assignment means the expression runs once and the target sees that one result.

Raising the flag early has one consequence I have to handle. An expression may read its own property, and such a nested call must not leave the value calculated, or the outer levels would stop behaving as they do now. Today the nested finally simply leaves the flag alone. Since the nested call now raises it for its own store, its finally has to lower it again, so I assign the flag from m_Calculating <= 0: true for the outermost call, false for a nested one. Because this sits in the finally, it also holds when the expression or a dependent throws.

I considered refusing nested evaluation whenever the counter is above 0. That is simpler, but it would defeat MaxRecursions, which clearly permits nesting on purpose. Postponing the assignment until after the counter drops would also close the gap, but it would move the notification outside the try, so a failing dependent would no longer be caught and written to the console. Moving only the flag keeps both behaviours.

In SetConstValue I keep the assignment in the finally as well. A target, or the linking through AddTarget, might clear the flag along the way, and the method should still end with the value calculated, as it does now. Assigning Value while the flag is up is not a new situation, since a constant can already be set on a property that is calculated. ExpressionResultField creates this class by its open generic type, and neither that type nor any signature changes.

Tests should pin down a target that reads Value during SetConstValue and gets the constant, with the property still holding it afterwards. A second should count calls of an expression whose target reads back, expecting one. A third should cover an expression that reads its own property, checking that nesting still happens. Where cyclic properties gained extra rounds purely from targets reading back, those rounds disappear, which is the intended difference.

@@ -1,9 +1,11 @@
 /*
  * Uses the same result-from-delegate scheme as ExpressionResultProperty, but built on
  * GossipProperty. Each stored result that differs from the previous one therefore re-evaluates
- * this property's targets and raises value-changed at once. The companion
- * ExpressionDelegateProperty is created lazily unless the owner is frozen, and it has no setter
- * here. SetConstValue writes fixed text, flags and value, and links text, delegate and result.
+ * this property's targets and raises value-changed at once. The result counts as calculated
+ * before that happens, so a target that reads it back does not start another evaluation.
+ * The companion ExpressionDelegateProperty is created lazily unless the owner is frozen, and it
+ * has no setter here. SetConstValue writes fixed text, flags and value, and links text, delegate
+ * and result.
  */
 using VELNENEX.Core.Types;
 using VELNENEX.Core.Expression;
@@ -59,14 +61,16 @@
         public override void Evaluate(IDependenceSource source)
         {
             // With a frozen owner and no companion yet, the getter returns null and nothing is
-            // evaluated.
+            // evaluated. A value marked calculated is left alone, and that includes one whose
+            // change is being announced to targets right now.
             if ((ExpressionDelegateProp != null) && (!m_Calculated))
             {
                 if (m_Calculating < MaxRecursions)
                 {
                     // Trace: an outer call goes from 0 to 1. A nested call reached while the
-                    // expression runs goes to 2 and back to 1 without marking the value
-                    // calculated. The outer finally brings the counter to 0 and sets m_Calculated.
+                    // expression runs goes to 2 and back to 1 and leaves the value not
+                    // calculated, so the outer expression still decides. The outer finally
+                    // brings the counter to 0 and sets m_Calculated.
                     m_Calculating++;
 
                     try
@@ -83,8 +87,10 @@
                             // current value and still evaluates targets.
                             value = default(TPropertyType);
                         }
-                        // A changed result reaches dependents here, while this evaluation is still
-                        // counted as running.
+                        // The result is known, so mark it before a change reaches dependents. One
+                        // that reads this property back then gets the stored value instead of
+                        // running the expression again inside this evaluation.
+                        m_Calculated = true;
                         Value = value;
 
                     }
@@ -98,10 +104,9 @@
                     finally
                     {
                         m_Calculating--;
-                        if (m_Calculating <= 0)
-                        {
-                            m_Calculated = true;
-                        }
+                        // Only the outermost call leaves the value calculated. A nested one takes
+                        // its mark back, even if the expression or a dependent failed.
+                        m_Calculated = (m_Calculating <= 0);
                     }
                 }
             }
@@ -124,8 +129,9 @@
         /// <summary>
         /// Requires the parent's ComplexValue to be an ExpressionValue&lt;TPropertyType&gt;. The
         /// assignment inside the try goes through GossipProperty, so a differing constant notifies
-        /// targets at once. Finally then marks the value calculated, so Evaluate skips it while the
-        /// flag stays set.
+        /// targets at once. The value is marked calculated before that, so a target reading it back
+        /// cannot make Evaluate replace the constant. Finally marks it once more, so Evaluate skips
+        /// it while the flag stays set.
         /// </summary>
         public void SetConstValue(string expression, TPropertyType val, bool isExplicit = false, bool isConst = true)
         {
@@ -139,6 +145,9 @@
             try
             {
                 Calculating++;
+                // The constant is final from here on. Without the mark, a target reading it during
+                // the notification could evaluate the delegate and overwrite it.
+                Calculated = true;
                 Value = val;
 
                 if (ExpressionDelegateProp != null)
@@ -150,6 +159,7 @@
 
             finally
             {
+                // Repeated in case a target or the linking cleared the mark.
                 Calculated = true;
                 Calculating--;
             }
